Evaluating a binary comparison node upper-cases its operator text for every data object, even for symbols such as "=" that have no casing. Filters run over many objects, so make this per-object step cheaper. Accepted operators, results and errors must stay the same.

Evaluate runs once per data object, and after both children are computed it calls Operator.ToUpperInvariant() just to pick a branch. The text belongs to the filter, so the same conversion is repeated for each object. For "like" it builds a fresh "LIKE" string every time. For "=" or ">=" the call can never change anything, yet the characters are still walked. Only two operators, LIKE and NOT LIKE, need case folding at all.

I can therefore switch on Operator as it stands, which settles the symbols directly, and match the two word operators in the default branch with an ordinal comparison that ignores case. That comparison folds case by invariant rules, as the upper-casing does, but creates no string. The other obvious route is to resolve the operator once when the node is built and keep the result. That saves slightly more, but it adds state that has to agree with Operator, and an unknown operator would have to be remembered and reported later, because today it fails only after both children have been evaluated. Leaving the decision in Evaluate avoids both complications.

With "=", the present code upper-cases to "=" and then calls Compare with ComparisonOperator.Equal; the new code reaches the same call without the conversion. With "not like", the present code allocates "NOT LIKE" and matches that case; the new code falls to the default branch, fails the LIKE test, passes the NOT LIKE test and calls Compare with ComparisonOperator.NotLike. Two spaces between the words still match nothing and end in the unknown operator exception, whose text keeps the operator as written. A null operator still fails with a NullReferenceException, now from the Equals call.

The comment above the switch describes the upper-casing, so it has to be reworded. Tests should pin down "like", "Like" and "NOT like" as accepted, the double-spaced form as rejected, and an unknown operator failing only after both children are evaluated.

@@ -28,10 +28,10 @@
 			}
 			var leftValue = Children[0].Evaluate(dataObject);
 			var rightValue = Children[1].Evaluate(dataObject);
-			// Both children are evaluated before the operator is checked. The text is upper-cased,
-			// so "like" works, but "NOT LIKE" must have exactly one space. NotLikeOrNull is never
-			// produced here.
-			switch (Operator.ToUpperInvariant())
+			// Both children are evaluated before the operator is checked. Symbols are matched as
+			// they stand, the word operators in any casing, so "like" works, but "NOT LIKE" must
+			// have exactly one space. NotLikeOrNull is never produced here.
+			switch (Operator)
 			{
 				case "=":
 					return Compare(leftValue, ComparisonOperator.Equal, rightValue);
@@ -45,11 +45,16 @@
 					return Compare(leftValue, ComparisonOperator.GreaterThan, rightValue);
 				case ">=":
 					return Compare(leftValue, ComparisonOperator.GreaterThanOrEqual, rightValue);
-				case "LIKE":
-					return Compare(leftValue, ComparisonOperator.Like, rightValue);
-				case "NOT LIKE":
-					return Compare(leftValue, ComparisonOperator.NotLike, rightValue);
 				default:
+					// Runs for every data object, so casing is ignored without creating a new string.
+					if (Operator.Equals("LIKE", StringComparison.OrdinalIgnoreCase))
+					{
+						return Compare(leftValue, ComparisonOperator.Like, rightValue);
+					}
+					if (Operator.Equals("NOT LIKE", StringComparison.OrdinalIgnoreCase))
+					{
+						return Compare(leftValue, ComparisonOperator.NotLike, rightValue);
+					}
 					throw new OpenSqlEvaluationException($"Unknown operator {Operator} in {NodeType}.");
 			}
 		}
